When a rectangle is resized by its handles, nothing stops it from collapsing. Dragging an edge or corner onto the centre gives a width or height of zero, and drawing a new rectangle with a tiny movement leaves a sliver or a point. Such an element is hard to see and hard to grab again.

Let the designer carry a configurable smallest size that holds both for resizing and for drawing a new rectangle. Resizing should still mirror around the centre, and a new rectangle should still start where the drag began. Unless someone sets a limit, everything must behave as it does today.

The three sizing helpers turn a pointer position into a size by measuring its distance from the centre and doubling it. GetNewHeight does this for Y, GetNewWidth for X, and GetNewSize for both at once. None of them has a lower bound, so the closer the pointer gets to the centre, the smaller the result, down to exactly zero. DragNew has the same gap in another form: it builds the bounds straight from the start point and the current point, whatever the distance between them.

A zero extent is a legal result of that arithmetic but a poor result for someone editing a chart. The handles are probably placed from the rectangle's bounds, so on a collapsed rectangle they land on top of each other and it becomes a matter of luck which one the next drag picks up. That is the need here: a floor under the size, chosen by whoever configures the designer.

I make it a property, MinimumSize, a Vector whose X limits the width and whose Y limits the height. Two separate components matter because a wide, flat rectangle may be perfectly reasonable while a narrow one is not. A fixed constant would be simpler, but it would change what every existing user of the designer gets, and I have no basis in this code for picking a number in chart units. The default is therefore a zero vector, which imposes nothing.

The property is public and settable, not a protected hook, so both outside code and a derived designer can use it. ChartAreaDesigner derives from this class, so it inherits the option and keeps its present behaviour until something assigns a limit. A derived class can also set the value in its constructor. I still have to check that neither the base designer nor that derived class already has a member called MinimumSize.

For the resize helpers, the limit belongs after the doubling, as a Math.Max against the matching component. With centre Y at 50 and the pointer at Y 48, GetNewHeight returns a height of 4 today. With a minimum height of 20 it returns 20, and with the default it still returns 4. A pointer at Y 20 gives 60 in all of these cases, because 60 is already above the limit. Since only the size is clamped, the helpers keep their rule of mirroring around the centre.

GetNewHeight keeps the current width and GetNewWidth keeps the current height, and I leave that alone. If an element already has a width below the limit, dragging for height does not suddenly widen it; only the dimension being dragged is held to the minimum. A corner drag goes through GetNewSize, which sets both dimensions, so there both components are clamped. Assigning MinimumSize likewise does not resize an existing rectangle by itself. It takes effect on the next drag.

DragNew needs more care, because the movement there has a sign. Clamping the rectangle after GetPositiveRectangle would lose the direction: dragging up or to the left, the enlarged rectangle would grow away from its top left corner and no longer touch the start point correctly. So I clamp the extent first. A negative component is pushed down to at least the negated minimum, and a component that is zero or positive is raised to at least the minimum. Only then is the rectangle built and made positive.

Take a drag from (10, 10) to (13, 4). Today the extent is (3, -6) and the result is 3 wide and 6 high. With a minimum of (20, 20) the extent becomes (20, -20), so the positive rectangle covers X from 10 to 30 and Y from -10 to 10, and the start point is still one of its corners. With no movement at all, both components are zero and take the positive branch, so the minimum rectangle extends towards larger X and Y. With the default limit the extent stays (3, -6), exactly as now.

Negative limits need no special treatment. The resize results are never negative, so Math.Max ignores a negative limit, and in DragNew either branch also returns the original component. One visible consequence of a real limit is that, below it, the pointer and the dragged edge no longer coincide. That is what a minimum implies, and the edge should follow again once the pointer is far enough out. The summaries on the helpers need to mention the limit, since their worked examples would otherwise be false for a large minimum.

Tests should pin the default first: the 48 against 50 case still gives 4, and a drag of (3, -6) still gives 3 by 6. With a limit set, they should cover an edge drag onto the centre, a corner drag where only one component is too small, and new rectangles drawn in all four directions, each checked for keeping the start point as a corner. A narrow element resized only in height should keep its width.

@@ -29,36 +29,63 @@
             // This is null when the element being designed is not a RectangleComposite.
             get { return this.Element as RectangleComposite; }
         }
+
+        // Zero in both directions means that no limit applies.
+        private Vector minimumSize = new Vector(0, 0);
+
+        /// <summary>
+        /// Gets or sets the smallest size the rectangle can be given by dragging. X limits the width
+        /// and Y limits the height.
+        /// </summary>
+        /// <remarks>
+        /// The default is zero in both directions, which applies no limit. Setting this property does not
+        /// resize the rectangle; the limit takes effect the next time the user drags.
+        /// </remarks>
+        public Vector MinimumSize
+        {
+            get { return this.minimumSize; }
+            set { this.minimumSize = value; }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// The centre stays fixed and the height mirrors around it. Example: with centre Y 50,
-        /// dragging to Y 20 gives height 60. The width is kept as it is.
+        /// dragging to Y 20 gives height 60. The width is kept as it is. The height does not go
+        /// below that of <see cref="MinimumSize"/>.
         /// </summary>
         private Vector GetNewHeight(Vector value)
         {
             Vector size = this.Rectangle.Size;
-            return new Vector(size.X, Math.Abs(this.Rectangle.Center.Y - value.Y) * 2);
+            return new Vector(
+                size.X,
+                Math.Max(Math.Abs(this.Rectangle.Center.Y - value.Y) * 2, this.minimumSize.Y));
         }
 
         /// <summary>
         /// The centre stays fixed and the width mirrors around it. Example: with centre X 50,
-        /// dragging to X 80 gives width 60.
+        /// dragging to X 80 gives width 60. The width does not go below that of
+        /// <see cref="MinimumSize"/>.
         /// </summary>
         private Vector GetNewWidth(Vector value)
         {
             Vector center = this.Rectangle.Center;
-            return new Vector(Math.Abs(center.X - value.X) * 2, this.Rectangle.Size.Y);
+            return new Vector(
+                Math.Max(Math.Abs(center.X - value.X) * 2, this.minimumSize.X),
+                this.Rectangle.Size.Y);
         }
 
         /// <summary>
         /// For corner handles both sides mirror around the centre. Example: with centre (50, 50),
-        /// dragging to (10, 80) gives size (80, 60) after taking absolute values.
+        /// dragging to (10, 80) gives size (80, 60) after taking absolute values. Neither side goes
+        /// below that of <see cref="MinimumSize"/>.
         /// </summary>
         private Vector GetNewSize(Vector value)
         {
-            return RectangleCompositeDesigner.GetPositiveVector((this.Rectangle.Center - value) * 2);
+            Vector size = RectangleCompositeDesigner.GetPositiveVector((this.Rectangle.Center - value) * 2);
+            return new Vector(
+                Math.Max(size.X, this.minimumSize.X),
+                Math.Max(size.Y, this.minimumSize.Y));
         }
         #endregion
 
@@ -205,10 +232,17 @@
         /// <include file='doc/InstrumentationElementDesigner.xml' path='doc/HelpDoc/Members[@name="takeMembersFrom.InstrumentationElementDesigner"]/*'/>  
         public override void DragNew(Vector startPoint, Vector endPoint)
         {
-            // This builds the rectangle from the drag start to the current point and makes it
-            // positive, so dragging up or to the left still gives valid bounds.
+            // An extent shorter than MinimumSize is lengthened in the direction of the drag, so the
+            // start point stays a corner of the rectangle.
+            Vector extent = endPoint - startPoint;
+            extent = new Vector(
+                extent.X < 0 ? Math.Min(extent.X, -this.minimumSize.X) : Math.Max(extent.X, this.minimumSize.X),
+                extent.Y < 0 ? Math.Min(extent.Y, -this.minimumSize.Y) : Math.Max(extent.Y, this.minimumSize.Y));
+
+            // This builds the rectangle from the drag start and the extent and makes it positive,
+            // so dragging up or to the left still gives valid bounds.
             this.Rectangle.Bounds =
-                new VectorRectangle(startPoint, endPoint - startPoint).GetPositiveRectangle();
+                new VectorRectangle(startPoint, extent).GetPositiveRectangle();
         }
 
         /// <include file='doc/InstrumentationElementDesigner.xml' path='doc/HelpDoc/Members[@name="takeMembersFrom.InstrumentationElementDesigner"]/*'/>
